When a token enters its early renewal period and issuing the replacement fails, acquiring a token fails too, although the current token is still valid. One passing signing problem can therefore break a stream request that had a good token, and the early period gives no safety margin. While the current token is valid, a failed early renewal should hand that token back. Further early attempts should be spaced out over the time left, and the failure should stay readable on the strategy until a renewal succeeds or the strategy is reset. With no valid token, the failure must still reach the caller.

AcquireTokenAsync issues a new token in three situations: there is none yet, the current one is expired, or the current one is about to expire. All three share one condition and one body, so they also share one failure behaviour. Whatever MediaRedirectorToken.IssueToken throws inside Task.Run comes out of the await, and nothing around that await catches it. The caller gets the exception in every case.

For the first two situations that is right, because there is nothing useful to return. For the third it is not. RenewalThreshold is documented as how long before the end of the token to prepare the new one, so by definition the old token still has time left at that point. The method's own documentation also says that the result is either the new token or the old one, depending on outcome. A failed early renewal is exactly the outcome where the old one should come back.

Take a token that is valid until 12:00:00, a threshold of five minutes and a call at 11:57:00. The token is expiring, so the present lines try to issue another. If that throws, the caller sees the exception with three minutes of validity unused. A call ten seconds later goes through the same condition, starts another issue on the thread pool, and if the cause persists it throws again. The wider the threshold, the longer this period of needless failure becomes, which is the opposite of what a margin is for.

I want the same call at 11:57:00 to return the token that ends at 12:00:00. The smallest way to get there uses a rule the method already has: the comment after the issuing step says that a null result keeps the previous token. So I declare current as null before the attempt, assign it when the issue succeeds, and let a tolerated failure leave it null. The existing code below then does what is needed without a second return path.

The decision whether to tolerate a failure belongs in an exception filter on the catch. The filter asks whether a token exists and is not expired at the moment the failure arrives, not at the moment the attempt started. If the signing takes long enough for the token to run out, or ResetAsync drops the token while the attempt is under way, the filter is false and the original exception travels on to the caller untouched. Catching and rethrowing by hand would give the same outcome with more code.

I catch Exception and not a narrower type. The failure most likely comes from the certificate's key, but which types IssueToken can throw still has to be checked, and a list that I guess at would leave some failures breaking a valid stream. The breadth is acceptable because the filter limits it: nothing is held back unless a usable token is there to return.

Returning the old token alone is not enough. Every call in the expiring period would still start another attempt, and a caller that asks often would sign, fail and wait each time. So after a failure I postpone the next early attempt. A fixed delay fits badly because RenewalThreshold is settable: thirty seconds is far too long for a threshold of twenty seconds and rather eager for one of an hour. I therefore wait a quarter of the time the current token has left, which adapts to any threshold and comes round more often as the end approaches.

In the example, a failure at 11:57:00 leaves 180 seconds, so the next early attempt is due at 11:57:45. A call at 11:57:10 gets the current token back without any signing. If the attempt at 11:57:45 fails as well, 135 seconds remain and the next wait is 33.75 seconds. Near the end a quarter becomes tiny, so I put a floor of one second under it: with two seconds left the quarter would be half a second, and the wait is one second instead.

The floor could push the next attempt past the end of the token, and that must not stop a needed renewal. For that reason the delay is joined only to the expiring check, inside parentheses, while the null and expired checks stay in front of it. Once the token is expired, the next call issues immediately whatever the delay says, and a failure there goes to the caller as it does today. The null check also has to stay first, because the expiry checks read ValidUntil from the token.

Holding a failure back silently would hide a certificate problem until the token actually runs out. I keep the exception in a LastRenewalError property that is set when a renewal is postponed and is null otherwise. The alternative is a message through the logger, but a persistent fault would then write a message for each attempt, and a property lets whoever holds the strategy decide what to do with it. The type behind ITokenRenewalStrategy probably needs no new member for this, so I leave it on the class alone.

A successful issue clears both the recorded failure and the pending delay, so a new token starts with a clean state. ResetAsync has to clear them too. It forgets the current token, and a failure that belonged to that token would be misleading afterwards. The delay itself would not block the first issue after a reset, since the null check comes first, but leaving it behind would be stale state for no reason.

With RenewalThreshold left unset it is zero, so the early period is practically empty and the behaviour there is the one callers have now. There is a sliver where the token is valid at the expired check and out of date a moment later at the expiring check. That path enters the attempt as an early renewal, but the filter looks at the clock again, finds the token expired, and lets a failure through. The archiver builds this strategy from an entity id, an agent id and a certificate and assigns it to its requests, and that construction is unaffected.

I do not try to make concurrent calls safe here. These members take no lock today, so two calls in the expiring period can both issue a token, and a reset can land between the filter and the postponing. Solving that means deciding how calls should wait for each other, which is a separate question from what a failure should do. The new state is small and is overwritten as a whole by each failure, so overlapping failures leave at worst a slightly different next attempt time.

A test should issue a first token with a certificate whose key works, set the threshold above the token's lifetime so that the next call is early, and then make the certificate unusable, probably by disposing it. The next acquire should return the first token and fill LastRenewalError, and a call straight after should return the same token with the same exception instance, which shows that no second attempt ran. After ResetAsync the property should be null and an acquire with the broken certificate should throw. A strategy whose very first issue fails should throw as well, with LastRenewalError still null.

@@ -60,6 +60,16 @@
         #region Private Members
 
         /// <summary>
+        /// After a failed early renewal, we wait for the remaining token lifetime divided by this number.
+        /// </summary>
+        private const int RetryDivisor = 4;
+
+        /// <summary>
+        /// Shortest wait after a failed early renewal, so that attempts do not pile up near the end of the token.
+        /// </summary>
+        private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Diagnostics logger
         /// </summary>
         private readonly ILogger Logger;
@@ -89,12 +99,24 @@
         /// </summary>
         private SecurityTokenResult m_token;
 
+        /// <summary>
+        /// Earliest time (UTC) of the next early renewal. MinValue when no failure is pending.
+        /// </summary>
+        private DateTime m_nextRenewalAttempt = DateTime.MinValue;
+
         #endregion Private Members
 
         /// <summary>
         /// This is how long before the end of the token to prepare the new token, when using a manual token source.
+        /// A renewal that fails within this period does not fail the caller while the current token is valid.
         /// </summary>
         public TimeSpan RenewalThreshold { get; set; }
+
+        /// <summary>
+        /// Failure of the latest early renewal, when the current token was kept because of it.
+        /// Null once a renewal succeeds or the strategy is reset.
+        /// </summary>
+        public Exception LastRenewalError { get; private set; }
 
         /// <summary>
         /// Current token to use to maintain our connection.
@@ -140,24 +162,36 @@
         }
 
         /// <summary>
-        /// Acquire a token (if necessary).
+        /// Acquire a token (if necessary). If an early renewal fails, the current token is returned while it is
+        /// still valid. Without a valid token, the failure goes to the caller.
         /// </summary>
         /// <returns>The security token result that is either the new token or the old one, depending on outcome.</returns>
         public async Task<SecurityTokenResult> AcquireTokenAsync()
         {
-            // Order matters: CheckNullToken must come first, because the other two read
+            // Order matters: CheckNullToken must come first, because the expiry checks read
             // m_token.ValidUntil and would throw on null; || stops at the first true.
-            if (CheckNullToken() || CheckExpiredToken() || CheckExpiringToken())
-            {
-                // Issuing the token runs on the thread pool so the certificate signing does not
-                // block the caller.
-                var current = await Task.Run(
-                    () =>
-                    {
-                        return new SecurityTokenResult(
-                            MediaRedirectorToken.IssueToken(
-                                m_certificate, m_agentId, m_entityId, m_certificate, m_agentId, out DateTime tokenEndDate), tokenEndDate);
-                    });
+            // The retry delay only holds back early renewals, never those of an expired token.
+            if (CheckNullToken() || CheckExpiredToken() || (CheckExpiringToken() && CheckRetryDelayElapsed()))
+            {
+                SecurityTokenResult current = null;
+                try
+                {
+                    // Issuing the token runs on the thread pool so the certificate signing does not
+                    // block the caller.
+                    current = await Task.Run(
+                        () =>
+                        {
+                            return new SecurityTokenResult(
+                                MediaRedirectorToken.IssueToken(
+                                    m_certificate, m_agentId, m_entityId, m_certificate, m_agentId, out DateTime tokenEndDate), tokenEndDate);
+                        });
+                    ClearRenewalFailure();
+                }
+                catch (Exception ex) when (CheckUsableToken())
+                {
+                    // The result stays null, which keeps the current token.
+                    PostponeRenewal(ex);
+                }
                 
                 // A null result keeps the previous token, so a caller may get back a stale or
                 // expired token.
@@ -186,6 +220,7 @@
         public Task ResetAsync()
         {
             m_token = null;
+            ClearRenewalFailure();
             return TaskEx.CompletedTask;
         }
         #region Private Methods
@@ -232,6 +267,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Return true if there is a current token and it is not expired.
+        /// </summary>
+        /// <returns>True if the current token can still be used.</returns>
+        private bool CheckUsableToken()
+        {
+            return !CheckNullToken() && !CheckExpiredToken();
+        }
+
+        /// <summary>
+        /// Return true if no failed early renewal is holding back the next one.
+        /// </summary>
+        /// <returns>True if an early renewal can be attempted now.</returns>
+        private bool CheckRetryDelayElapsed()
+        {
+            return DateTime.UtcNow >= m_nextRenewalAttempt;
+        }
+
+        /// <summary>
+        /// Remember a failed early renewal and delay the next one by a part of the remaining token lifetime.
+        /// </summary>
+        /// <param name="error">Failure of the renewal.</param>
+        private void PostponeRenewal(Exception error)
+        {
+            var now = DateTime.UtcNow;
+            var delay = TimeSpan.FromTicks((m_token.ValidUntil - now).Ticks / RetryDivisor);
+            if (delay < MinimumRetryDelay)
+            {
+                delay = MinimumRetryDelay;
+            }
+
+            m_nextRenewalAttempt = now + delay;
+            LastRenewalError = error;
+        }
+
+        /// <summary>
+        /// Forget any failed early renewal.
+        /// </summary>
+        private void ClearRenewalFailure()
+        {
+            m_nextRenewalAttempt = DateTime.MinValue;
+            LastRenewalError = null;
+        }
+
         #endregion Private Methods
     }
 }
